The device details view model spells out the same refresh rules several times. Each of the four device reads carries its own copy of the "only when a device is selected" check, three pause events each repeat the same timer switch, and the start path turns the timer off by hand although a stop routine already does that. Anyone adjusting one of these rules must find every copy, and a missed one would go unnoticed. State each rule once. Requests, their conditions and order, the timer's behaviour and everything public must stay exactly as they are.

The view model keeps four kinds of device data fresh, and each has its own private method: ReadPowerBudget, ReadDiagnosticBuffer, ReadIoLinkData and ReadProfiEnergyData. All four have the same shape. They copy SelectedDevice into a local, test it against null, and inside that test make one call that differs from method to method. Only that call carries information; the other lines are a rule written out four times.

The timer has the same problem on a smaller scale. In the constructor, IoTestEvent, ProfiEnergyModuleEvent and DeviceDetailsContinuousReadingDisableEvent are each subscribed with an identical lambda that sets the timer's Enabled to the negated payload. A comment above them has to explain that they behave alike, because the code only shows it by repetition. The else branch of the start path also sets Enabled to false directly, while StopDiagBufferUpdate exists for precisely that assignment.

None of this is a fault today, since the copies agree. The weakness is that nothing keeps them in agreement. If the condition for reading ever gains a second part, it has to be added in four places, and forgetting one gives a view where a single data source quietly follows a different rule. Likewise, a change to what pausing means would have to be made three times in the constructor.

For the reads I want one helper that takes the request as an Action of IDevice, fetches the selection, checks it and runs the request. The four methods keep their names and each shrinks to the one call that is its own. Keeping the methods also means that whatever calls them needs no adjustment, and the names still say which source is being refreshed better than a bare lambda at the call site would.

The obvious alternative is a single method that takes the device once and fires all four requests. I decide against it because it changes something subtle. At present every read looks up SelectedDevice for itself at the moment it runs. The periodic reads come from a System.Timers.Timer, whose callback probably arrives on a pool thread here, so the selection may change between two requests. With one shared lookup the remaining requests would go to the earlier device instead of the newly chosen one. The helper does a fresh lookup on every call, so that timing stays as it is.

The local copy inside the helper matters for the same reason. Testing the property and then reading it again for the call would leave a gap in which the selection can become null. The present methods avoid that by testing and passing the same local, and the helper does likewise. The CommunicationTicket is created inside the lambda, so it is still created only when there is a device to ask about, and each request still gets its own.

Take ReadPowerBudget with SelectedDevice null. Under the present lines the local is null, the test fails, and neither a ticket nor a request is made. Under the new lines the helper gets the lambda, finds null and never invokes it, so the result is the same. With a device A selected, both versions create one new ticket and call GetDevicePdPortFoDataRealRecord once with that ticket and A. The two ReadData calls work the same way, only without a ticket.

For the pause events, one named handler with a bool parameter replaces the three lambdas. A payload of true gives Enabled false, and a payload of false gives Enabled true, exactly as now. The lambdas use nothing but the view model itself, so the subscription's target is the same object either way, which matters because Prism holds subscribers weakly by default. The explanation moves from the constructor to the handler's own summary, including the point that a false payload switches the timer on whatever is selected. That may look odd with no device chosen, but the null check in the reads makes it harmless, and altering it would be a change of behaviour that does not belong here.

In the else branch I call StopDiagBufferUpdate in place of the direct assignment. Its body is that same assignment, so an offline or missing device still leaves the timer disabled. Nothing public is involved: DeviceListViewModel assigns SelectedDevice and calls SubscribeEvents and UnsubscribeEvents, and those members keep their signatures and effects. The only type the helper needs beyond what the class already uses is Action, which comes from the System namespace.

A test worth having uses fakes for the communication manager and the two data managers. Assigning an online device should produce exactly one request of each of the four kinds, all carrying that device. Assigning null afterwards should produce none and leave the timer off. A second test could publish true and then false on each of the three events in turn and check that the timer goes off and comes back on. Both should hold before and after this work, which is the property that matters most for it.

@@ -60,11 +60,9 @@
             this.diagBufferUpdateTimer = new System.Timers.Timer(6000);
             this.diagBufferUpdateTimer.Elapsed += this.DiagBufferUpdateTimer_Elapsed;
             this.communicationManager.CommunicationFailure += this.CommunicationManager_CommunicationFailure;
-            // Each of the three events pauses the periodic reads while its payload is true and
-            // re-enables the timer when it is false, whatever the current selection is.
-            this.eventAggregator.GetEvent<IoTestEvent>().Subscribe(p => this.diagBufferUpdateTimer.Enabled = !p);
-            this.eventAggregator.GetEvent<ProfiEnergyModuleEvent>().Subscribe(p => this.diagBufferUpdateTimer.Enabled = !p);
-            this.eventAggregator.GetEvent<DeviceDetailsContinuousReadingDisableEvent>().Subscribe(p => this.diagBufferUpdateTimer.Enabled = !p);
+            this.eventAggregator.GetEvent<IoTestEvent>().Subscribe(this.SetPeriodicReadsPaused);
+            this.eventAggregator.GetEvent<ProfiEnergyModuleEvent>().Subscribe(this.SetPeriodicReadsPaused);
+            this.eventAggregator.GetEvent<DeviceDetailsContinuousReadingDisableEvent>().Subscribe(this.SetPeriodicReadsPaused);
         }
 
         #endregion Constructor
@@ -242,7 +240,7 @@
             }
             else
             {
-                this.diagBufferUpdateTimer.Enabled = false;
+                this.StopDiagBufferUpdate();
             }
         }
 
@@ -251,40 +249,38 @@
             this.diagBufferUpdateTimer.Enabled = false;
         }
 
-        private void ReadPowerBudget()
+        /// <summary>
+        /// Runs the given read for the device selected at this moment and does nothing when there
+        /// is none. The selection is looked up anew for every read, because it can change between
+        /// two reads of the same cycle.
+        /// </summary>
+        private void ReadFromSelectedDevice(Action<IDevice> read)
         {
             IDevice device = this.SelectedDevice;
             if (device != null)
             {
-                this.communicationManager.GetDevicePdPortFoDataRealRecord(new CommunicationTicket(), device);
-            }
+                read(device);
+            }
+        }
+
+        private void ReadPowerBudget()
+        {
+            this.ReadFromSelectedDevice(device => this.communicationManager.GetDevicePdPortFoDataRealRecord(new CommunicationTicket(), device));
         }
 
         private void ReadDiagnosticBuffer()
         {
-            IDevice device = this.SelectedDevice;
-            if (device != null)
-            {
-                this.communicationManager.GetDeviceDiagnosticBuffer(new CommunicationTicket(), device);
-            }
+            this.ReadFromSelectedDevice(device => this.communicationManager.GetDeviceDiagnosticBuffer(new CommunicationTicket(), device));
         }
 
         private void ReadIoLinkData()
         {
-            IDevice device = this.SelectedDevice;
-            if (device != null)
-            {
-                this.ioLinkCallDataManager.ReadData(device);
-            }
+            this.ReadFromSelectedDevice(device => this.ioLinkCallDataManager.ReadData(device));
         }
 
         private void ReadProfiEnergyData()
         {
-            IDevice device = this.SelectedDevice;
-            if (device != null)
-            {
-                this.profiEnergyDataManager.ReadData(device);
-            }
+            this.ReadFromSelectedDevice(device => this.profiEnergyDataManager.ReadData(device));
         }
 
         /// <summary>
@@ -368,6 +364,15 @@
             }
         }
 
+        /// <summary>
+        /// Shared handler of the three pause events: a payload of true pauses the periodic reads,
+        /// false re-enables the timer, whatever the current selection is.
+        /// </summary>
+        private void SetPeriodicReadsPaused(bool isPaused)
+        {
+            this.diagBufferUpdateTimer.Enabled = !isPaused;
+        }
+
         private void HighlightPort()
         {
             if (this.SelectedPort != null)
